Code that talks to a telnet device can write a line and can read a single line or a single byte, but it cannot ask for a whole reply. Replies often run over several lines and end in a prompt with no line ending, so every caller has to write its own loop and guess when the device is done. Please let callers send a command and get everything up to the device's prompt, or just wait for a given text, within a time limit. Existing device classes must keep compiling untouched. The member documentation should point to the right call and name the line-end characters correctly.

The interface offers the pieces of a telnet conversation but not the conversation itself. WriteLine sends data followed by '\r\n' and returns void. Read is documented to return text up to, but not including, a line-end character. ReadByte hands back one byte as an int. Nothing ties what was sent to what comes back, and nothing tells a caller that a reply is complete.

Take a device that answers the command show with the text "version 2\r\nuptime 5\r\n> ". Going by its documentation, Read gives "version 2" on the first call. The caller then has to keep reading, with no way of knowing how many lines will follow. The last two characters, "> ", have no line end after them, so a line-based read has nothing to stop on. Whether Read then blocks or returns a fragment depends on the implementing class, and that probably varies or at least is not promised anywhere in its comment.

What callers need is a read that stops on a text they choose, plus a command call built on it. With the same device, SendCommand("show", "> ", 2000) should return "version 2\r\nuptime 5\r\n": the whole reply, line ends kept, prompt removed. If the device echoes, the result starts with "show\r\n". I leave the echo in and say so in the documentation, because whether a device echoes is a property of that device, and stripping a first line that happens to equal the command could remove real output.

The obvious home would be new members on INetworkTelnetDevice, but every class that implements the interface would then stop compiling until it supplied them. A body inside the interface needs a newer language version and runtime, and I do not want to assume either. Extension methods in a static class beside the interface avoid both problems. They work for any implementation, they need only WriteLine and ReadByte, and callers still write them as device.SendCommand(...). If an implementing class already has a matching method of the same name, its own method wins when called through that class, so nothing existing changes meaning.

I build ReadUntil on ReadByte and not on Read. Read drops the line-end character and, by its description, does not say which one it met, so the reply could not be put back together faithfully. It also cannot stop at a prompt in the middle of a line. Reading byte by byte lets me compare the tail of the received text with the terminator after each byte and stop exactly there, leaving anything after the prompt for the next read. The comparison uses string equality, which is ordinal, so culture rules play no part.

The meaning of a negative value from ReadByte is not documented. The int return type suggests the usual stream convention, where -1 means there is nothing to return, but an implementation might use it for "nothing yet" or for "closed". I treat it as no byte available, pause for 10 milliseconds and try again until the time limit runs out. That is right in the first case, and in the second it ends in a TimeoutException instead of a spin or a false success. The remark on ReadByte records this so that implementers know how the value is used.

The time limit is an explicit argument in milliseconds. It is checked before each ReadByte call, so it cannot interrupt a call that blocks; in that case the wait probably lasts as long as the socket's own timeout allows, and the parameter comment warns about this. Elapsed time comes from Environment.TickCount with an unchecked subtraction, which survives the counter wrapping and does not move with the wall clock. A limit of zero or less throws without reading anything, so a negative number does not mean waiting forever.

A few inputs deserve care. An empty prompt would match after the first byte, so both methods reject null or empty text with an ArgumentException, and SendCommand does so before it writes, so that a bad call never reaches the device. A prompt that also occurs inside the output ends the read early: with "> ", the output "x > y" yields "x ". Callers should pick a distinctive prompt. Input left unread from before the command becomes part of the reply, so an earlier prompt has to be consumed first. Each byte becomes one character, which suits ASCII output; multi-byte encodings would not be decoded. Whether telnet negotiation bytes are filtered out before ReadByte still has to be checked in the implementations.

The comments around the existing members need attention too, since a new call is of little use if nobody finds it. The Read summary calls \r a new line and \n a carriage return, which is the wrong way round, and it matters more once callers receive text with both characters in it. WriteLine, Read and the interface summary should each point to the call that covers a full exchange. No existing signature changes.

A test can use a small fake device that feeds bytes from a queue and returns -1 when it is empty. It should pin down the two-line reply above, a -1 in the middle of the prompt, bytes after the prompt staying unread, a TimeoutException when the prompt never arrives, and an empty prompt being refused with nothing written.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Threading;
 
 using CommonLibrary.BaseTypes;
 using CommonLibrary.IO;
@@ -7,7 +9,8 @@
 namespace CommonLibrary.Devices
 {
     /// <summary>
-    /// Interface for a control device IP address (Telnet) interface with a timer resource
+    /// Interface for a control device IP address (Telnet) interface with a timer resource.
+    /// Command and response exchanges are provided by <see cref="NetworkTelnetDeviceExtensions"/>.
     /// </summary>
     public interface INetworkTelnetDevice : INetworkDevice
     {
@@ -55,6 +58,7 @@
         /// Write a line of data followed by new line '\r\n'
         /// </summary>
         /// <param name="data">Data to write</param>
+        /// <remarks>To also collect the reply use <see cref="NetworkTelnetDeviceExtensions.SendCommand"/></remarks>
         void WriteLine(string data);
 
         /// <summary>
@@ -76,14 +80,16 @@
         void WriteByte(byte value);
 
         /// <summary>
-        /// Read string from the buffer - read up to but not including \r = new line or \n = carriage return
+        /// Read string from the buffer - read up to but not including \r = carriage return or \n = new line
         /// </summary>
+        /// <remarks>To read several lines or a prompt use <see cref="NetworkTelnetDeviceExtensions.ReadUntil"/></remarks>
         string Read();
 
         /// <summary>
         /// Read the next byte from the input stream
         /// </summary>
         /// <returns>Byte read</returns>
+        /// <remarks><see cref="NetworkTelnetDeviceExtensions.ReadUntil"/> takes a negative value as no byte available</remarks>
         int ReadByte();
 
         /// <summary>
@@ -91,4 +97,64 @@
         /// </summary>
         void Reboot();
     }
+
+    /// <summary>
+    /// Command and response exchanges for any telnet device
+    /// </summary>
+    public static class NetworkTelnetDeviceExtensions
+    {
+        // Pause in milliseconds between reads while no byte is available
+        private const int PollInterval = 10;
+
+        /// <summary>
+        /// Send a command and read the whole reply up to the device prompt.
+        /// Input left unread before the call becomes part of the reply.
+        /// </summary>
+        /// <param name="device">Telnet device</param>
+        /// <param name="command">Command to send, without line ending</param>
+        /// <param name="prompt">Text that marks the end of the reply</param>
+        /// <param name="timeout">Time in milliseconds to wait for the prompt</param>
+        /// <returns>Reply without the prompt, including the command if the device echoes it</returns>
+        public static string SendCommand(this INetworkTelnetDevice device, string command, string prompt, int timeout)
+        {
+            if (string.IsNullOrEmpty(prompt))
+                throw new ArgumentException("A prompt is required", "prompt");
+
+            device.WriteLine(command);
+            return device.ReadUntil(prompt, timeout);
+        }
+
+        /// <summary>
+        /// Read until the given text is received, line endings included
+        /// </summary>
+        /// <param name="device">Telnet device</param>
+        /// <param name="terminator">Text to wait for</param>
+        /// <param name="timeout">Time in milliseconds to wait, checked before each byte; a blocking read is not interrupted</param>
+        /// <returns>Text received before the terminator</returns>
+        /// <exception cref="TimeoutException">The terminator was not received in time</exception>
+        public static string ReadUntil(this INetworkTelnetDevice device, string terminator, int timeout)
+        {
+            if (string.IsNullOrEmpty(terminator))
+                throw new ArgumentException("A terminator is required", "terminator");
+
+            StringBuilder received = new StringBuilder();
+            int start = Environment.TickCount;
+            while (unchecked(Environment.TickCount - start) < timeout)
+            {
+                int value = device.ReadByte();
+                if (value < 0)
+                {
+                    Thread.Sleep(PollInterval);
+                    continue;
+                }
+
+                received.Append((char)value);
+                int length = received.Length - terminator.Length;
+                if (length >= 0 && received.ToString(length, terminator.Length) == terminator)
+                    return received.ToString(0, length);
+            }
+
+            throw new TimeoutException("The telnet device did not send the expected text in time");
+        }
+    }
 }
